Let a payment line be built as the reversal of an existing one. Today OtherSalePayWayInfo can only be a straight copy of a salePayWayInfo, so code that needs the opposite entry, for a return or a voided payment, has to flip each amount itself and can easily miss one. We want a direct way to get the opposing line: PayAmt, RRAmt and ChangeAmt with their sign turned, amounts that are not set still not set, and everything else as in a plain copy. It should also be possible to ask a line whether it was built this way. Plain copies must behave as they do now.

The class holds one payment line of a sale, and the only way to get an instance is to hand the constructor a salePayWayInfo. That constructor takes each amount across exactly as it stands: PayAmt, RRAmt and ChangeAmt are straight assignments. That suits a copy, but it is the only thing on offer.

The gap appears when a payment has to be undone. The opposing entry is the same line with the money running the other way, and nothing here produces it. A caller has to build the copy and then turn three separate properties by hand. Forgetting ChangeAmt, for example, gives a line whose payment and change no longer belong together, and nothing in the type would point that out.

I want the knowledge of which values turn to sit next to the code that copies them. The constructor is already the one place that lists every value taken from the source, so the choice between copying and reversing belongs there. If an amount is ever introduced later, whoever adds it to that list sees straight away that its neighbours go through a sign step.

The first question is which values count. The three names ending in Amt are the amounts of this line, and they turn. Rate is a factor applied to money rather than money itself, so turning it together with the amounts would probably cancel the effect for anyone who multiplies the two. Face sits beside Voucher and probably describes the voucher, so it stays as it is too.

CPoint, MemberNowMoney and the three flags are also copied unchanged. CPoint is the one I hesitate over, because some callers may want points taken back along with the money. The class does not say how CPoint and PointFlag work together, though, and guessing would put a hidden rule into a data holder. Leaving CPoint alone and saying so in the comment is the safer contract, since a caller can still set it afterwards.

The wallet references wx_trade, wx_refund and wx_client_sn come across as in a plain copy. A reversal probably needs at least some of them to find the payment it undoes. Whether any should be replaced once a refund has its own reference is for the code that carries out the refund to decide, and the fields are public, so it can do that.

For the shape, the obvious candidate is a second public constructor with a boolean. I prefer a static method called CreateReversal, with the boolean kept on a private constructor. A bare true at a call site says nothing about what it does, whereas the method name does. It also leaves the class with a single public constructor, which matters if anything creates these objects by reflection and expects to find just one.

The public constructor then simply passes false to the private one. Both routes run the same list of assignments, so a reversal cannot drift away from a copy in the values they share. A separate method that built a copy and then flipped its properties would work as well, but it would keep the amounts in a second list away from the first, which is the weakness I am trying to remove.

Null needs care, because the comment on the backing fields makes a point of keeping an unset amount distinct from an entered zero. The helper returns a null amount untouched, so an unset RRAmt stays unset in the reversal. It returns zero untouched as well. Negating a decimal zero can leave a sign on it that compares equal but has no meaning, and an entered zero should simply come out as the same zero.

Take a source with PayAmt 100, Rate 1, RRAmt null and ChangeAmt 20. The present constructor gives 100, 1, null and 20, and the public constructor still gives exactly that afterwards. CreateReversal on the same source gives -100, 1, null and -20. Now take a source that is already negative, with PayAmt -35.50 and ChangeAmt 0. A plain copy keeps both values, while the reversal gives 35.50 and 0.

That second case shows why the sign of PayAmt cannot tell a reader what kind of line it is holding. A reversal of a negative line is positive, and a reversal whose amounts are null or zero looks just like a copy. So the instance remembers how it was built in a readonly field, and IsReversal reports it. Assigning PayAmt later does not change that answer, which is right, because the question is about how the line was built.

I make IsReversal a method rather than a property on purpose. This is a plain data class, and something elsewhere may walk its public properties to serialise or store it. I would have to check that to be sure, but a method avoids the question, because a new property could turn up as an unexpected column or key.

Several comments become false and have to move with the code. The header says the only constructor copies the values across, the note on the amounts says the constructor copies them as they are, and the note on the flags speaks of the only constructor too. Each should describe both routes. The comment above the public constructor stays true, including its remark that a copy never carries the source's row identity. The same holds for a reversal, and it matters more there, since the opposing line should be a row of its own. MasterID is still taken from the source, so a caller who books the reversal under another document has to assign it.

Tests should pin down both routes from one source with distinct values in every member. The public constructor must give the same values as before and IsReversal must be false. CreateReversal must turn exactly the three amounts, leave Rate, Face, CPoint, MemberNowMoney, the flags and the wallet references equal to the source, and report true. Separate cases should cover a null amount, a zero amount and a negative one, plus ID still being 0 on the result. It is also worth asserting that the source itself keeps its amounts, since the reversal only reads from it.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment line of a sale as plain data: private backing fields behind pass-through
- * properties, plus public fields for the wallet-payment references and flags. The only constructor
- * builds an instance from a salePayWayInfo by copying its values across, so an instance can't be
- * created without a source.
+ * properties, plus public fields for the wallet-payment references and flags. An instance is built
+ * from a salePayWayInfo, either as a plain copy through the public constructor or as the opposing
+ * line through CreateReversal, which turns the sign of the amounts. Both take their values from the
+ * source, so an instance can't be created without one.
  */
 namespace ZalroDex.Entity
 {
@@ -15,7 +16,8 @@
         private string _PayName;
         /// <summary>
         /// The amount fields are nullable, so null (not set) stays distinct from an entered zero;
-        /// the constructor copies them as they are, nulls included.
+        /// a plain copy takes them as they are, nulls included. A reversal turns the sign of PayAmt,
+        /// RRAmt and ChangeAmt, and leaves null as null.
         /// </summary>
         private decimal? _PayAmt;
         private decimal? _Rate;
@@ -26,12 +28,17 @@
         private int _MemberID;
         private string _CardNo;
         private int _Seq;
+        /// <summary>
+        /// Set once while the instance is built. The sign of the amounts can't stand in for it,
+        /// because the reversal of a negative line is positive.
+        /// </summary>
+        private readonly bool _IsReversal;
         public string wx_trade;
         public string wx_refund;
         public string wx_client_sn;
         /// <summary>
-        /// The only constructor copies OpenFlag, AppPayFlag, CPoint, MemberNowMoney and PointFlag
-        /// from the source, so these initial values are always replaced.
+        /// A plain copy and a reversal both take OpenFlag, AppPayFlag, CPoint, MemberNowMoney and
+        /// PointFlag unchanged from the source, so these initial values are always replaced.
         /// </summary>
         public int OpenFlag = 0;
         public int AppPayFlag = 0;
@@ -132,15 +139,40 @@
         /// and the string fields share the source's references.
         /// </summary>
         public OtherSalePayWayInfo(salePayWayInfo info)
+            : this(info, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the line that undoes the source: PayAmt, RRAmt and ChangeAmt get the opposite
+        /// sign, and an amount that is not set stays not set. Everything else is the same as in a
+        /// plain copy, so Rate, Face, CPoint and the wallet-payment references keep the source's
+        /// values, MasterID still points to the source's document and ID stays 0.
+        /// The source itself is not changed.
+        /// </summary>
+        /// <param name="info">The payment line to reverse</param>
+        /// <returns>A new line for which IsReversal returns true</returns>
+        public static OtherSalePayWayInfo CreateReversal(salePayWayInfo info)
+        {
+            return new OtherSalePayWayInfo(info, true);
+        }
+
+        /// <summary>
+        /// Shared by the plain copy and the reversal, so that both always take the same set of
+        /// values from the source.
+        /// </summary>
+        /// <param name="info">The payment line to take the values from</param>
+        /// <param name="reverse">true to turn the sign of the amounts</param>
+        private OtherSalePayWayInfo(salePayWayInfo info, bool reverse)
         {
 
             MasterID = info.MasterID;
             PayID = info.PayID;
             PayName = info.PayName;
-            PayAmt = info.PayAmt;
+            PayAmt = TakeAmt(info.PayAmt, reverse);
             Rate = info.Rate;
-            RRAmt = info.RRAmt;
-            ChangeAmt = info.ChangeAmt;
+            RRAmt = TakeAmt(info.RRAmt, reverse);
+            ChangeAmt = TakeAmt(info.ChangeAmt, reverse);
             Voucher = info.Voucher;
             Face = info.Face;
             wx_trade = info.wx_trade;
@@ -154,6 +186,31 @@
             CPoint = info.CPoint;
             MemberNowMoney = info.MemberNowMoney;
             PointFlag = info.PointFlag;
+            _IsReversal = reverse;
+        }
+
+        /// <summary>
+        /// Tells whether this line was built by CreateReversal. Amounts assigned later don't
+        /// change the answer. This is a method and not a property, so that the set of data
+        /// properties stays as it is.
+        /// </summary>
+        public bool IsReversal()
+        {
+            return _IsReversal;
+        }
+
+        /// <summary>
+        /// Returns the amount as it is, or with the opposite sign for a reversal. Null and zero
+        /// have no opposite and come back untouched, so "not set" and an entered zero stay distinct.
+        /// </summary>
+        private static decimal? TakeAmt(decimal? amt, bool reverse)
+        {
+            if (!reverse || !amt.HasValue || amt.Value == 0)
+            {
+                return amt;
+            }
+
+            return -amt.Value;
         }
     }
 }
